The bill-deletion screen has no way to show which bills a deletion will remove before it runs. The data layer can only check one bill number or one client code at a time on the chosen date, and then the whole range goes to the stored procedure. Users should be able to list the bills on the date that their current range fields select, using the same values and the same all-bills rule the deletion call uses, before confirming. The list should not try to reproduce the procedure's criteria fields.

Today the class has three kinds of members. There are lookups for the date picker and the client list. There are two single-value validators, getBillNo and getClientBOID. And there is SetBillProcedure, which sends the bill date, the three criteria strings and the four range fields to dpnsdl.Sp_billdelete. The validators only confirm that one bill number or one client code exists on the date. When both From and To are filled they look only at the To value. Nothing answers the question a user has right before pressing delete: which bills, exactly, will go?

The screen could approximate this by calling getBillNo once per number, but that is a query per bill and it still says nothing about client ranges. The real gap is a query that reads the four range fields as a whole and returns the matching rows from tblbillsummary for the date. Those fields are FromBill, ToBill, FromBillClientCode and ToBillClientCode.

The main risk is drift. SetBillProcedure decides two things inline. First, ICALLBILL becomes "Y" only when all four range fields are blank, and "N" otherwise. Second, INFROMBILLNO and INTOBILLNO take 0 for a blank field and Convert.ToInt32 for anything else. If the preview re-derived these rules with its own string checks, a later change to one copy would quietly make the preview lie. So I am lifting both rules into small private static helpers, IsAllBills and ToBillNumber. SetBillProcedure and the new getBillsToDelete will call the same code.

For SetBillProcedure this is behaviour-neutral. The pCheck assignment becomes a conditional on IsAllBills, and IsAllBills holds the same four IsNullOrWhiteSpace tests joined by &&. The two bill-number parameters take ToBillNumber, which keeps the blank-to-0 mapping and keeps Convert.ToInt32 throwing FormatException on text like "12a". Parameter names, types and order stay as they are, so the procedure receives exactly what it receives now. I am updating the two comments there to say the rule lives in the helpers and is shared with the preview.

For the new method I keep the file's own style. It uses a StringBuilder, the same ddMMMyyyy date condition that getTransDate, getBillNo, getClientBOID and getClientDetails put into the SQL text, colon placeholders bound through AddInParameter, and ExecuteDataSet returning Tables[0]. The select returns nbillnumber, cclientboid, dstarttransactiondate and dendtransactiondate. Those are the columns the other queries already read from tblbillsummary, and they are what a confirmation grid needs. Rows are ordered by nbillnumber so the list reads like the range the user typed.

The interpretation of the range fields is the part that needs care. For bill numbers I bind the very integers the procedure will get. A filled ToBill gives "between :frombillno and :tobillno", with frombillno being ToBillNumber(FromBill), so it is 0 when FromBill is blank. FromBill alone gives an equality on that number. That matches how getBillNo treats a lone FromBill, and it matches the example in the existing comment, where FromBill "120" with a blank ToBill sends 120 and 0. Whether the procedure really reads 120 and 0 as "just bill 120" still has to be checked against the procedure body. The screen's validation suggests it does, but I will say in the method summary exactly what the preview selects rather than claim it copies the procedure.

Client codes are strings, so there is no 0 to fall back on. Both filled gives an inclusive between. ToBillClientCode alone gives "<= :toclient". FromBillClientCode alone gives an equality, again mirroring getClientBOID. Bill and client filters are ANDed when both are present. BillCriteria, ClientCodeCriteria and UDSCriteria are left out on purpose. Their meaning lives inside the procedure and I cannot express it here honestly, so the summary and the file header say they are not applied.

Binding order matters more here than in the validators, which each bind a single parameter. The file binds with colon placeholders, and the provider may well bind by position rather than by name. So I build the SQL first, then create the command, then add the parameters in the same order and under the same conditions as the placeholders were appended. A short comment in the method records why, so nobody reorders them later.

When all four fields are blank, no filter is appended and no parameter is bound. The result is every bill on the date, which is exactly what ICALLBILL "Y" asks the procedure to delete. I wrap both the filter block and the binding block in an IsAllBills check. Strictly, the has-flags would already all be false, but the check ties the preview visibly to the same flag SetBillProcedure sends.

Some example values make this concrete. Take FromBill "120" and everything else blank. SetBillProcedure today sends ICALLBILL "N", INFROMBILLNO 120 and INTOBILLNO 0, and it still sends exactly that. The preview produces "and nbillnumber = :frombillno" bound to 120, so it lists bill 120 if it exists on the date. Now take FromBill blank, ToBill "150" and ToBillClientCode "C900". The procedure gets 0 and 150 with "N". The preview produces "between :frombillno and :tobillno" bound to 0 and 150, plus "cclientboid <= :toclient" bound to "C900". With a FromBill of "12a", both the preview and SetBillProcedure throw FormatException from ToBillNumber before touching the database. That is the same failure the deletion already has.

Edge cases I am accepting rather than guarding. If From is greater than To, the between returns nothing, and the preview simply shows an empty list. I do not reject the range here, because SetBillProcedure does not reject it either, and deciding what a reversed range means belongs to the procedure. Whitespace around a number such as " 120 " is accepted by Convert.ToInt32. The preview therefore binds 120, the same value the procedure gets.

Nothing else changes. getBillNo and getClientBOID keep their branch logic and their empty-table return when FromBill or FromBillClientCode is blank. So a model with only ToBill "12" still yields zero rows from getBillNo, and an empty model still yields zero rows from getClientBOID. getBillDate, getTransDate and getClientDetails are untouched. The class still catches no exceptions. The header comment gains a sentence about the preview and the fields it ignores, so the file's own description stays accurate.

A test should cover three things. First, that an all-blank model returns every bill on the date. Second, that FromBill alone returns only that bill. Third, that a To-only bill range starts at 0. It should also assert that a non-numeric FromBill throws FormatException from both getBillsToDelete and SetBillProcedure. That pins the shared ToBillNumber behaviour so the two cannot drift apart again.

@@ -3,9 +3,11 @@
  * dpnsdl.Sp_billdelete procedure. The selected bill date is the shared key: every query filters on
  * dbilldate, which is formatted into the SQL text as ddMMMyyyy. SetBillProcedure sends the date to
  * the procedure as dd/MM/yyyy instead. getBillNo and getClientBOID check that a single bill number
- * or client code exists on that date. SetBillProcedure then passes the date, the criteria and the
- * range values to the procedure. None of these methods catches exceptions, so database and
- * conversion errors reach the caller.
+ * or client code exists on that date. getBillsToDelete lists the bills on the date that the range
+ * fields select, using the same all-bills rule and bill numbers as the deletion call, so the screen
+ * can show them first; it does not apply the criteria fields. SetBillProcedure then passes the
+ * date, the criteria and the range values to the procedure. None of these methods catches
+ * exceptions, so database and conversion errors reach the caller.
  */
 using System;
 using System.Linq;
@@ -160,6 +162,73 @@
         }
 
         /// <summary>
+        /// Lists the bills on the date that a SetBillProcedure call with the same range fields is
+        /// aimed at, so the screen can show them before anything is deleted. When all four range
+        /// fields are blank, every bill on the date is listed. Bill numbers use the values the
+        /// procedure receives: FromBill alone selects that one bill, and a filled ToBill selects
+        /// FromBill (0 when blank) to ToBill inclusive. Client codes follow the same pattern, with
+        /// ToBillClientCode alone selecting every code up to it. Bill and client filters combine.
+        /// BillCriteria, ClientCodeCriteria and UDSCriteria are not applied here. Rows come back
+        /// ordered by bill number.
+        /// </summary>
+        public DataTable getBillsToDelete(modBillDeletion vmodBillDeletion)
+        {
+            System.Data.DataSet ds = null;
+            StringBuilder strSQL = new StringBuilder();
+            bool allBills = IsAllBills(vmodBillDeletion);
+            bool hasFromBill = !string.IsNullOrWhiteSpace(vmodBillDeletion.FromBill);
+            bool hasToBill = !string.IsNullOrWhiteSpace(vmodBillDeletion.ToBill);
+            bool hasFromClient = !string.IsNullOrWhiteSpace(vmodBillDeletion.FromBillClientCode);
+            bool hasToClient = !string.IsNullOrWhiteSpace(vmodBillDeletion.ToBillClientCode);
+
+            strSQL.Append(" select nbillnumber, cclientboid, dstarttransactiondate, dendtransactiondate ");
+            strSQL.Append(" from tblbillsummary ");
+            strSQL.Append(string.Format(" where dbilldate = '{0:ddMMMyyyy}' ", vmodBillDeletion.BillDate));
+            if (!allBills)
+            {
+                if (hasToBill)
+                    strSQL.Append(" and nbillnumber between :frombillno and :tobillno ");
+                else if (hasFromBill)
+                    strSQL.Append(" and nbillnumber = :frombillno ");
+
+                if (hasFromClient && hasToClient)
+                    strSQL.Append(" and cclientboid between :fromclient and :toclient ");
+                else if (hasToClient)
+                    strSQL.Append(" and cclientboid <= :toclient ");
+                else if (hasFromClient)
+                    strSQL.Append(" and cclientboid = :fromclient ");
+            }
+            strSQL.Append(" order by nbillnumber ");
+
+            DbCommand objDBCommand = this.CurrentDatabase.GetSqlStringCommand(Convert.ToString(strSQL));
+            // Parameters are added in the order their placeholders appear in the text, in case the
+            // provider binds them by position.
+            if (!allBills)
+            {
+                if (hasToBill)
+                {
+                    this.CurrentDatabase.AddInParameter(objDBCommand, "frombillno", System.Data.DbType.Int32, ToBillNumber(vmodBillDeletion.FromBill));
+                    this.CurrentDatabase.AddInParameter(objDBCommand, "tobillno", System.Data.DbType.Int32, ToBillNumber(vmodBillDeletion.ToBill));
+                }
+                else if (hasFromBill)
+                    this.CurrentDatabase.AddInParameter(objDBCommand, "frombillno", System.Data.DbType.Int32, ToBillNumber(vmodBillDeletion.FromBill));
+
+                if (hasFromClient && hasToClient)
+                {
+                    this.CurrentDatabase.AddInParameter(objDBCommand, "fromclient", System.Data.DbType.AnsiString, vmodBillDeletion.FromBillClientCode);
+                    this.CurrentDatabase.AddInParameter(objDBCommand, "toclient", System.Data.DbType.AnsiString, vmodBillDeletion.ToBillClientCode);
+                }
+                else if (hasToClient)
+                    this.CurrentDatabase.AddInParameter(objDBCommand, "toclient", System.Data.DbType.AnsiString, vmodBillDeletion.ToBillClientCode);
+                else if (hasFromClient)
+                    this.CurrentDatabase.AddInParameter(objDBCommand, "fromclient", System.Data.DbType.AnsiString, vmodBillDeletion.FromBillClientCode);
+            }
+            ds = this.CurrentDatabase.ExecuteDataSet(objDBCommand);
+
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// Runs the deletion as a single procedure call and returns its trimmed ORESULT message.
         /// </summary>
         public string SetBillProcedure(modBillDeletion vmodBillDeletion)
@@ -168,12 +237,9 @@
             string pCheck = string.Empty;
 
             // ICALLBILL is Y only when all four range fields are blank, which means every bill on
-            // the date is deleted. If any one field is filled, the flag is N.
-            if (string.IsNullOrWhiteSpace(vmodBillDeletion.FromBill) && string.IsNullOrWhiteSpace(vmodBillDeletion.ToBill) 
-                && string.IsNullOrWhiteSpace(vmodBillDeletion.FromBillClientCode) && string.IsNullOrWhiteSpace(vmodBillDeletion.ToBillClientCode))           
-                pCheck = "Y";
-            else
-                pCheck = "N";
+            // the date is deleted. If any one field is filled, the flag is N. getBillsToDelete
+            // uses the same rule, so its list matches the flag sent here.
+            pCheck = IsAllBills(vmodBillDeletion) ? "Y" : "N";
 
             result = string.Empty;
             DbCommand cmd = this.CurrentDatabase.GetStoredProcCommand("dpnsdl.Sp_billdelete");
@@ -185,11 +251,11 @@
             this.CurrentDatabase.AddInParameter(cmd, "ICBILLCRETERIA", System.Data.DbType.AnsiString, vmodBillDeletion.BillCriteria);
             this.CurrentDatabase.AddInParameter(cmd, "ICCLIENTCRITERIA", System.Data.DbType.AnsiString, vmodBillDeletion.ClientCodeCriteria);
             this.CurrentDatabase.AddInParameter(cmd, "ICUDSCRITERIA", System.Data.DbType.AnsiString, vmodBillDeletion.UDSCriteria);
-            // Blank bill numbers are sent as 0. Non-numeric text makes Convert.ToInt32 throw
-            // FormatException before the procedure runs. For example, FromBill "120" with a blank
-            // ToBill sends 120 and 0.
-            this.CurrentDatabase.AddInParameter(cmd, "INFROMBILLNO", System.Data.DbType.Int32, string.IsNullOrWhiteSpace(vmodBillDeletion.FromBill) ? 0 : Convert.ToInt32(vmodBillDeletion.FromBill));
-            this.CurrentDatabase.AddInParameter(cmd, "INTOBILLNO", System.Data.DbType.Int32, string.IsNullOrWhiteSpace(vmodBillDeletion.ToBill) ? 0 : Convert.ToInt32(vmodBillDeletion.ToBill));
+            // ToBillNumber sends blank bill numbers as 0. Non-numeric text makes Convert.ToInt32
+            // throw FormatException before the procedure runs. For example, FromBill "120" with a
+            // blank ToBill sends 120 and 0. getBillsToDelete binds the same values.
+            this.CurrentDatabase.AddInParameter(cmd, "INFROMBILLNO", System.Data.DbType.Int32, ToBillNumber(vmodBillDeletion.FromBill));
+            this.CurrentDatabase.AddInParameter(cmd, "INTOBILLNO", System.Data.DbType.Int32, ToBillNumber(vmodBillDeletion.ToBill));
             this.CurrentDatabase.AddInParameter(cmd, "ICFROMCLIENT", System.Data.DbType.AnsiString, vmodBillDeletion.FromBillClientCode);
             this.CurrentDatabase.AddInParameter(cmd, "ICTOCLIENT", System.Data.DbType.AnsiString, vmodBillDeletion.ToBillClientCode);
             // The UDS file name, the file directory and IMUACT are always sent as empty strings.
@@ -201,5 +267,23 @@
             result = Helper.BeginTran(this.CurrentDatabase, cmd, delegate { result = Convert.ToString(this.CurrentDatabase.GetParameterValue(cmd, "Oresult")); return result; });
             return result.Trim();
         }
+
+        /// <summary>
+        /// True when all four range fields are blank, which asks for every bill on the date.
+        /// </summary>
+        private static bool IsAllBills(modBillDeletion vmodBillDeletion)
+        {
+            return string.IsNullOrWhiteSpace(vmodBillDeletion.FromBill) && string.IsNullOrWhiteSpace(vmodBillDeletion.ToBill)
+                && string.IsNullOrWhiteSpace(vmodBillDeletion.FromBillClientCode) && string.IsNullOrWhiteSpace(vmodBillDeletion.ToBillClientCode);
+        }
+
+        /// <summary>
+        /// Turns a bill number field into the value sent to the procedure: blank becomes 0 and
+        /// non-numeric text makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private static int ToBillNumber(string billNo)
+        {
+            return string.IsNullOrWhiteSpace(billNo) ? 0 : Convert.ToInt32(billNo);
+        }
     }
 }
